When an admin page bounces a visitor to the logon form, nothing records why. Whether the current user id was missing, or the id pointed at a user who no longer exists, the browser just gets a script, and server-side tracing shows nothing. A successful check leaves no trace either. Support therefore cannot tell a timed-out session from a deleted account, or see which page and URL set it off. Each refusal should be recorded with its reason, the page, the URL, the request method and the referer parameter. Successful user loads should show up in the page trace. What the browser receives must not change.

The login gate lives in `AdminPageBase.OnInit`. It reads `CurrentUserId` from `WebLocalSingleton`. If that is null, it calls `Redirect()`. If not, it asks `UserInfoBusiness.GetEntityByID` for the user. A found user fills `uuid`, `username`, `wg_uuid` and `priority`, and a null result also calls `Redirect()`. `Redirect()` clears the response, writes a script that moves `window.parent` to `/logon.aspx`, and ends the response. Both failure paths end in the same call, and that call takes no argument, so the outcome gives no hint of which branch fired.

That is the gap. Every admin screen in the program sits behind this gate: the index, top frame, scroll menu, the group, unit and user lists and detail pages, and the module and notice lists. A bounce from any of them looks the same from the server's side. Response.End throws to stop the request, so anything the maintainer wants to learn must be written before the script goes out. Today nothing is written. The success path is also silent, so a page trace cannot even confirm which account the gate loaded.

I want the reason to travel with the redirect. `Redirect()` is public and subclasses may call it directly, so its signature has to stay. I will add a private `RedirectToLogon(string reason)` that does the logging and then runs the existing Clear/Write/End sequence unchanged. `Redirect()` becomes a one-line forward to it with a fixed "called without a reason" text. I make the new method private on purpose. A protected or public overload named `Redirect(string)` could collide with a method that one of the many derived pages already declares. A private method with a distinct name cannot hide or be hidden by anything in a subclass.

The message goes to two places. `context.Trace.Warn` puts it in the ASP.NET page trace, under a fixed category held in a private constant, so it sits next to the rest of the request when tracing is on. `System.Diagnostics.Trace.TraceWarning` hands it to whatever trace listeners the application configures, which is where a bounce needs to be found after the fact. I write the fully qualified name because inside a `Page` subclass the bare word `Trace` resolves to the page's `TraceContext` property, not the static class. For that reason I add no new using directive. The success path gets only a `Context.Trace.Write` line, because a normal load is not worth a warning in the application log.

The message carries the inherited `pagename` and `referer` fields, `Request.RawUrl`, `Request.HttpMethod`, and the reason. `referer` is read through `DNTRequest.GetString("referer")`, so it is probably a query or form value rather than the HTTP header, and I label it "referer parameter" so nobody mistakes it. I use `string.Format` for every value. The type of `CurrentUserId` is not spelled out here; it is compared to null, so it is a reference or nullable type, and formatting it with `{0}` works for either. A null `referer` simply formats as empty.

In `OnInit` I read `CurrentUserId` once into a local and use that local for the null check, the lookup and the message. This stays the same value the two separate `GetInstance(Context)` reads returned before, unless that property changes between two reads in the same request, which would be odd. The branch order, the field assignments and the final `base.OnInit(e)` stay as they are. The missing-id branch passes "No current user id is set." The missing-user branch passes a reason that includes the id it looked up. I update the doc comment on `OnInit` and the file header so they say refusals carry a reason and are traced.

For example, take a GET to a user list page with no current user id. Today the response is the logon script and nothing else happens on the server. Afterwards the response is the same script. Before it, one warning goes out, reading roughly "Logon gate refused page '<pagename>' (url '<raw url>', method GET, referer parameter ''): No current user id is set.", where the page name is whatever `DNTRequest.GetPageName()` returns. A request whose id is 42 but whose user row is gone produces the same shape, ending in "No user found for current user id '42'." A request for a real user writes a `Loaded user` line to the page trace and no warning.

I do not wrap `GetEntityByID` in a try/catch. A broad catch around that area would also sit near `Response.End`, and its thread abort would be logged as a lookup failure and clutter the log. A lookup exception already surfaces through ASP.NET's own error handling. Putting the id into the reason string is what adds value here.

Edge cases: the logging runs before `Response.Clear`, so a failing listener would surface before any output. Both trace calls are cheap and do nothing when tracing and listeners are off. `HttpContext.Current` is the same context the existing lines already use, so I take it once into a local for the message and leave the original response statements untouched. The comment about `Response.End` stopping `OnInit` before `base.OnInit` stays true, because the end of the request still comes from that line.

A test should drive the gate with no user id and with an unknown id, attach a listener, and check for exactly one warning each time. The warning should hold the matching reason, the page name and the raw URL. The response body should still be exactly the `window.parent.location.href='/logon.aspx'` script. A third case with a valid user should produce no warning, the fields filled as before, and one trace line under the gate's category.

@@ -3,7 +3,9 @@
  * request facts (page name, referer, POST or GET) when the page object is built, and holds display
  * defaults for a message box. Before the rest of init runs, AdminPageBase looks up the current
  * user id and loads that user's record into the inherited fields. When there is no id, or no such
- * user exists, it sends the browser to the logon page.
+ * user exists, it sends the browser to the logon page. Before doing so it writes the reason for the
+ * refusal, with the page, URL, request method and referer parameter, to the page trace and to the
+ * System.Diagnostics trace listeners; a successful user load is written to the page trace.
  */
 using System;
 using System.Web;
@@ -48,21 +50,27 @@
 
     public class AdminPageBase : PageBase
     {      
+        /// <summary>
+        /// Category under which the login gate writes its messages to the page trace.
+        /// </summary>
+        private const string TraceCategory = "AdminPageBase";
 
         public AdminPageBase()
         {            
         }     
 
         /// <summary>
-        /// Both failure branches call Redirect, and only a loaded user fills uuid, username,
-        /// wg_uuid and priority.
+        /// Both failure branches send the browser to the logon page with the reason for the
+        /// refusal written to the trace, and only a loaded user fills uuid, username, wg_uuid
+        /// and priority. A successful load is written to the page trace.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
             //检查是否登出
-            if (WebLocalSingleton.GetInstance(Context).CurrentUserId != null)
+            var currentUserId = WebLocalSingleton.GetInstance(Context).CurrentUserId;
+            if (currentUserId != null)
             {
-                var uInfo = UserInfoBusiness.GetEntityByID(WebLocalSingleton.GetInstance(Context).CurrentUserId);
+                var uInfo = UserInfoBusiness.GetEntityByID(currentUserId);
 
                 //系统中无此用户
                 if (uInfo != null)
@@ -71,22 +79,41 @@
                     username = uInfo.LoginId;
                     wg_uuid = uInfo.Wg_UUID;
                     priority = uInfo.Priority;
+                    Context.Trace.Write(TraceCategory, string.Format(
+                        "Loaded user '{0}' (id '{1}') for page '{2}'.",
+                        username, currentUserId, pagename));
                 }
                 else
                 {
-                    Redirect();
+                    RedirectToLogon(string.Format("No user found for current user id '{0}'.", currentUserId));
                 }
             }
             else
             {
-                Redirect();
+                RedirectToLogon("No current user id is set.");
             }
 
             base.OnInit(e);
         }
 
         public void Redirect()
-        {           
+        {
+            RedirectToLogon("Redirect was called without a reason.");
+        }
+
+        /// <summary>
+        /// Writes why the request is refused, with the page, URL, request method and referer
+        /// parameter, to the page trace and to the trace listeners, then sends the logon script.
+        /// </summary>
+        private void RedirectToLogon(string reason)
+        {
+            HttpContext context = System.Web.HttpContext.Current;
+            string message = string.Format(
+                "Logon gate refused page '{0}' (url '{1}', method {2}, referer parameter '{3}'): {4}",
+                pagename, context.Request.RawUrl, context.Request.HttpMethod, referer, reason);
+            context.Trace.Warn(TraceCategory, message);
+            System.Diagnostics.Trace.TraceWarning(message);
+
             System.Web.HttpContext.Current.Response.Clear();
             // The script targets window.parent, so a page shown inside a frame moves the enclosing
             // page to the logon form.
